A palette category class copied from another can keep the old class in its attribute type arguments. It compiles, and nothing says the export or metadata describes the wrong class. Developers running debug builds should be told which category is wrong, without affecting release builds.

Each category passes its own type to its attributes, and the comment above DesktopDataAcquisitionAndControlPaletteCategory warns that a copied block needs both typeof arguments changed. Nothing enforces that. The compiler accepts any type there, so a forgotten argument leaves the export or the metadata pointing at another class, and the only symptom is probably a missing or duplicated palette entry. The cause is easy to miss by eye because the class names are long and similar.

I want the report to come from the code itself, so I read the attribute data by reflection and compare each constructor argument of type Type with the class that carries it. A hand-kept list of categories would need its own entry for every copied block and could be forgotten in the same way. Only constructor arguments count: ParentCategory is set as a named argument and rightly names another class, as display infos elsewhere do with DesktopMultifunctionIOPaletteCategory. I limit the scan to IPaletteCategoryExport types whose names start with Desktop, so categories following another convention cause no noise.

Suppose DesktopRelaysPaletteCategory is copied and its export attribute still says typeof(DesktopDataAcquisitionAndControlPaletteCategory). Today that produces no output. With the check, the debug output gets a line starting "Palette category DesktopRelaysPaletteCategory:", followed by the attribute's name and the full name of the wrong class. When both arguments name DesktopRelaysPaletteCategory, nothing is written.

The check runs from the static constructor of DesktopPCPaletteCategory, after Name is initialised, so it happens once, when the root is first instantiated or its Name is first read. That the application does this early in a session still has to be checked. An exception escaping a static constructor would make the root unusable, so I catch any failure of the scan and write its message instead. Conditional("DEBUG") drops the call in release builds, and the value of Name stays the same. A test should pin down that a mismatched constructor argument is reported, that a matching one is not, and that ParentCategory never triggers a report.

@@ -5,8 +5,12 @@
  * two children, Data Acquisition and Control and Electronic Test and Instrumentation, and Analog
  * I/O is the only category below Data Acquisition and Control with children of its own. Each class
  * also exposes a static XName in one shared Desktop namespace string. Weights are unique and rise
- * strictly in declaration order, from 0.2 at the root to 0.253 at the last class.
+ * strictly in declaration order, from 0.2 at the root to 0.253 at the last class. In debug builds
+ * the root also traces categories whose attributes name a different class.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SystemDiagram.SourceModel;
 
@@ -30,6 +34,33 @@
     /// changing it in every class to keep the names in one namespace.
     /// </summary>
     public static readonly XName Name = XName.Get("PC", "http://www.ni.com/SystemDesigner/Desktop");
+
+    static DesktopPCPaletteCategory() => TraceMismatchedTypeArguments();
+
+    [Conditional("DEBUG")]
+    private static void TraceMismatchedTypeArguments()
+    {
+        try
+        {
+            // ParentCategory is a named argument, so it is not among the constructor arguments.
+            var mismatches =
+                from category in typeof(DesktopPCPaletteCategory).Assembly.GetTypes()
+                where typeof(IPaletteCategoryExport).IsAssignableFrom(category) && category.Name.StartsWith("Desktop", StringComparison.Ordinal)
+                from attribute in category.GetCustomAttributesData()
+                from argument in attribute.ConstructorArguments
+                where argument.ArgumentType == typeof(Type) && !category.Equals(argument.Value)
+                select $"Palette category {category.Name}: {attribute.AttributeType.Name} names {argument.Value}";
+            foreach (var mismatch in mismatches)
+            {
+                Debug.WriteLine(mismatch);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving the static constructor would make this class unusable.
+            Debug.WriteLine($"Palette categories not checked: {ex.Message}");
+        }
+    }
 }
 
 // --------------------------------------------
@@ -56,7 +87,8 @@
 /// <summary>
 /// Each category names its own type in both attributes. A block copied to add a new category must
 /// have both typeof arguments changed, or the export and the metadata point at a different class
-/// than the one declared. Data Acquisition and Control, at 0.231, is the first of the two children
+/// than the one declared. Debug builds trace such a mismatch when the root category is first used.
+/// Data Acquisition and Control, at 0.231, is the first of the two children
 /// of Devices.
 /// </summary>
 [ExportPaletteCategory(typeof(DesktopDataAcquisitionAndControlPaletteCategory))]
